The built-in labels and statuses can only be obtained as two complete sets in a fixed order. Anything that wants a short list, say just Busy and Free, has to build the whole set, search it and reorder it by hand, and a mistaken choice easily goes unnoticed. Let callers ask for particular built-in labels by their id and particular built-in statuses by their appointment status type, and receive just those in the order requested. Asking for one that is not built in should fail with an argument error that says which. Callers that want everything must see no difference.

The generator has two public entry points, one for labels and one for statuses. Neither takes an argument, and each returns a literal array. For statuses the order is Free, Tentative, Busy, OutOfOffice, WorkingElsewhere, and a caller gets all five or nothing. The descriptors already carry what is needed to tell them apart, an id on a label and an AppointmentStatusType on a status, but nothing here lets a caller use those values to choose.

The cost falls on whoever wants a reduced list. Suppose a view should offer Busy first and then Free. Under the present code the caller takes the full status array and picks elements 2 and 0, which ties it to the positions in the literal, or searches by type and decides for itself what a miss means. A filter over the array is no better for this: it yields Free before Busy, because the source order wins, and it silently drops a type that has no built-in status. The generator owns the set, so it is the right place to answer both questions.

I add an overload beside each entry point. The label one takes an array of ids, and the status one takes an array of AppointmentStatusType values. I choose these keys over the short names such as "PhoneCall" because the names are how this class assembles its reflection lookups, and exposing them would turn a private convention into something callers depend on. The id and the type are values a caller can hold with compile-time checking.

I considered a params array, since it reads nicely at the call site, but it muddles two meanings. With no arguments the caller gets the full set, while an explicitly empty array ought to give nothing, and the two would look like the same request. A plain array parameter keeps that distinction visible. It also leaves the existing parameterless methods as they are. AppointmentLabelItemCollection and AppointmentStatusItemCollection call those, and both calls keep binding to the same methods and get the same complete arrays.

Both overloads need the same matching, so it goes into one private generic helper that receives the full array, the requested keys and a way to read a key from an item. It walks the keys rather than the items, which is what makes the result follow the request. For Busy and Free it finds indexes 2 and 0 and returns a two-element array with Busy first. For a label array holding only the id of PhoneCall it returns that one descriptor.

A miss has to be loud. If a requested key matches nothing, the helper throws an ArgumentException that contains the key and names the public parameter, ids or types. For a label id of -1, assuming no built-in label uses it, the message reads "There is no built-in item for '-1'." Returning a shorter array would hide the mistake, and leaving a null element would only move the failure into the caller. An empty request is valid and gives an empty array, and a repeated key gives the same descriptor in both positions, since the caller asked for it twice.

The selection still builds the full set before picking from it. Avoiding that would mean pulling the short names out of the literals and resolving keys before constructing descriptors, which reshapes the existing methods for a handful of small objects. Reusing the parameterless methods also means an item added to a literal later becomes selectable with no further work. The comment at the top of the file describes only how descriptors are built, so I extend it to mention the selection.

A test should pin the order by requesting Busy then Free and checking both the length and the types. It should check that an empty array gives an empty result, that an unknown label id raises ArgumentException with the parameter name ids, and that the parameterless status call still returns five entries starting with Free. Requesting every label id in reverse would also confirm that the ids are distinct, which the lookup relies on because it takes the first match.

@@ -4,6 +4,8 @@
  * DefaultBrushNames and a caption value of SchedulerStringId, storing both the values and the
  * member names found. Every name must therefore exist under all of those prefixes, or construction
  * throws.
+ * Callers take either the full set or a selection of it: labels are selected by id, statuses by
+ * type, and a selection keeps the order in which it was requested.
  */
 using System;
 using System.Reflection;
@@ -29,6 +31,13 @@
 				new DefaultLabelItemInfo("PhoneCall")
 			};
 		}
+		/// <summary>
+		/// Returns only the built-in labels with the given ids, in the order of the ids. An id
+		/// that belongs to no built-in label raises ArgumentException.
+		/// </summary>
+		public static DefaultLabelItemInfo[] CreateLabels(int[] ids) {
+			return SelectItems(CreateLabels(), ids, x => x.Id, "ids");
+		}
 		public static DefaultStatusItemInfo[] CreateStatuses() {
 			return new[] { 
 				new DefaultStatusItemInfo("Free"),
@@ -37,6 +46,13 @@
 				new DefaultStatusItemInfo("OutOfOffice"),
 				new DefaultStatusItemInfo("WorkingElsewhere"),
 			};
+		}
+		/// <summary>
+		/// Returns only the built-in statuses of the given types, in the order of the types. A type
+		/// that has no built-in status raises ArgumentException.
+		/// </summary>
+		public static DefaultStatusItemInfo[] CreateStatuses(AppointmentStatusType[] types) {
+			return SelectItems(CreateStatuses(), types, x => x.Type, "types");
 		}
 		/// <summary>
 		/// Reads a public static field by name; a missing field leaves fieldInfo null and GetValue
@@ -59,6 +75,21 @@
 		/// </summary>
 		static T GetEnum<T>(Type type, string member) {
 			return (T)Enum.Parse(type, member);
+		}
+		/// <summary>
+		/// Picks one item per key, so the result follows the order of the keys and not that of the
+		/// items. A repeated key repeats its item; a key without an item throws.
+		/// </summary>
+		static TItem[] SelectItems<TItem, TKey>(TItem[] items, TKey[] keys, Func<TItem, TKey> getKey, string paramName) {
+			var result = new TItem[keys.Length];
+			for (int i = 0; i < keys.Length; i++) {
+				TKey key = keys[i];
+				int index = Array.FindIndex(items, x => object.Equals(getKey(x), key));
+				if (index < 0)
+					throw new ArgumentException("There is no built-in item for '" + key + "'.", paramName);
+				result[i] = items[index];
+			}
+			return result;
 		}
 		public class DefaultLabelItemInfo {
 			public int Id { get; private set; }
